When the wheel misbehaves, nothing in the console says why. A spin that never finds its stopping angle turns on silently, a new spin started over a running one drops the first without a trace, and the wheel can come to rest in a different 45 degree sector from the one requested with no sign of it. We want a console warning for each of these cases, carrying enough spin state to diagnose it. We also want an optional trace of an ordinary spin's phases, off by default. How the wheel moves and when the win is shown must not change.

The wheel is driven by a few floats, and the code says nothing about how they evolve. A spin starts in startSpinningToRot, grows its step until rotating_timer runs out, coasts until the transform is close to endRot, and then eases through one more turn before calling ziskaj_vyhru_ukaz_fx. If any of those transitions goes wrong, all I have is a wheel that looks odd on screen, so I want the class to report the situations it can recognise by itself.

The first is a spin that never settles. The coasting branch compares koleso.transform.eulerAngles.z with endRot by plain subtraction and sets dotocenie only when the absolute difference is below 10. Euler angles read back from a transform lie between 0 and 360, so an endRot of 380 is always more than 20 degrees away, even though 380 and 20 are the same direction. Today that wheel coasts indefinitely, and the win call never comes.

The caller in SLOTS passes sektor * 45 plus a random 10 to 35. With sektor from 0 to 7 that stays between 10 and 350, which the comparison handles. A sektor of 8 would give 370 or more and hang. I have to check what range sektor really has, but a warning is useful either way, because it points straight at the bad target instead of leaving someone to suspect the sound or the effects.

For this I remember total_rot at the first coasting step and warn once when more than 720 degrees have gone by without a match. One turn would be too eager. Near 0 or 360 part of the acceptance window is cut off, and a step of up to 15.1721 degrees can jump over what is left, so a target such as 0 may need a second pass. If coasting begins at total_rot 1000 with endRot 380, the first failed check above 1720 writes the warning, and coast_warned keeps later steps quiet. The wheel still turns as it does now.

The second situation is a wheel that stops in the wrong place. The match accepts anything less than 10 degrees off, and the finish accepts anything less than 2 degrees short of dotocenie. Those two tolerances add up. Since the caller keeps targets only 10 degrees from the lower edge of a sector, the sum can carry the wheel across it.

Take endRot 55, which is sector 1 with the smallest offset. If the transform reads 46 at the check, the difference is 9 and the turn is accepted. If 1.9 degrees remain when the spin ends, the wheel rests at about 44.1, which is in sector 0. The present lines simply clear rotating_going and show the win. With the new lines the console gets a warning that it landed on 44.10, off by -10.90, in another sector than endRot. If the transform reads 60 instead, it ends near 58.1, still in sector 1, and only the optional trace mentions it.

I compare sectors rather than warn on a fixed error in degrees. An error of 11 degrees is harmless for a target in the middle of a sector, and a warning that fires on harmless spins soon gets ignored. Both angles go through Mathf.Repeat first, so a slightly negative target is judged as the direction it really means, and Mathf.DeltaAngle gives the signed error without a jump at the 0/360 seam.

The landing report uses rotating, not the transform, because the transform has not yet received the last step at that point. rrr has been zero since the match, so rotating already holds the resting angle. I place the report before ziskaj_vyhru_ukaz_fx so that it reaches the console even if that call throws, and so that the fields still describe the finished spin.

The third situation is startSpinningToRot running while rotating_going is still true. It overwrites endRot and zeroes dotocenie, so the earlier spin never reaches its own win call. The warning has to come before those assignments, since describeSpin reads the fields and should show the abandoned spin. I don't refuse the second call, because that would change what callers get; I only make it visible.

I considered correcting the comparison and the tolerances directly. That would alter where and when the wheel stops, and it deserves its own decision once the warnings show how often it matters. Warnings are always written because each marks something abnormal and appears at most once per spin or restart. The phase trace sits behind spin_log, a public field that is false by default and can be ticked in the inspector. Nothing builds a string on an ordinary coasting step; text is put together only at transitions.

A test should pin down that endRot 380 yields exactly one coasting warning however long it runs, and that a later spin can warn again because the start resets both markers. It should also check that a restart reports the old endRot, that a landing at 44.1 for target 55 warns while 58.1 does not, and that a clean spin with spin_log off writes nothing. The sequence of angles and the single win call should be identical with spin_log on and off.

@@ -4,6 +4,9 @@
  * is within 10 degrees of endRot. It then eases through one more full turn and calls
  * ALL.SLOTS_LINK.ziskaj_vyhru_ukaz_fx. Every 45 degrees of total travel it sets the rolling sound
  * flag, ticks koleso_sipka and emits sparks.
+ * Warnings go to the console when a spin is restarted before it ends, when two turns of coasting
+ * bring no stopping point, and when the object rests in another 45 degree sector than endRot.
+ * Set spin_log to also trace the phases of a normal spin.
  */
 using UnityEngine;
 using System;
@@ -23,6 +26,11 @@
     public float rrr;
     public float total_rot;
     public int pppc;
+    public bool spin_log = false; // traces the phases of every spin, warnings are written regardless
+    const float sector_size = 45f;
+    const float coast_warn_rot = 720f; // near 0 and 360 a single turn can step over endRot
+    float coast_start_rot = -1; // total_rot at the first coasting step, -1 before that
+    bool coast_warned = false;
 
 
     public float endRot = -1;
@@ -30,6 +38,12 @@
 
     public void startSpinningToRot(float _endRot)
     {
+        if (rotating_going == true)
+        {
+            // the running spin is dropped here, so its ziskaj_vyhru_ukaz_fx call never comes
+            Debug.LogWarning(describeSpin("restarted toward " + _endRot.ToString("F2") + " before the spin ended"), this);
+        }
+
         endRot = _endRot;
         rotating_going = true;
         rotating = koleso.transform.eulerAngles.z;
@@ -39,6 +53,40 @@
         rrr = 5;
         total_rot = 0;
         pppc = 0;
+        coast_start_rot = -1;
+        coast_warned = false;
+        logSpin("start");
+    }
+
+    string describeSpin(string what)
+    {
+        return "KOLESO: " + what + " | endRot=" + endRot.ToString("F2") + " rotating=" + rotating.ToString("F2")
+            + " rrr=" + rrr.ToString("F2") + " total_rot=" + total_rot.ToString("F2")
+            + " rotating_timer=" + rotating_timer;
+    }
+
+    void logSpin(string what)
+    {
+        if (spin_log)
+        {
+            Debug.Log(describeSpin(what), this);
+        }
+    }
+
+    // Uses rotating, because the transform gets the last step only after this call.
+    void reportLanding()
+    {
+        float landed = Mathf.Repeat(rotating, 360);
+        float wanted = Mathf.Repeat(endRot, 360);
+        string what = "landed on " + landed.ToString("F2") + ", off by " + Mathf.DeltaAngle(wanted, landed).ToString("F2");
+        if ((int)(landed / sector_size) != (int)(wanted / sector_size))
+        {
+            Debug.LogWarning(describeSpin(what + ", in another sector than endRot"), this);
+        }
+        else
+        {
+            logSpin(what);
+        }
     }
 
     void FixedUpdate()
@@ -60,15 +108,28 @@
                     if (dotocenie - total_rot < 2) // when rotation is now closer to the final rotation by just 2 degree -> ends
                     {
                         rotating_going = false;
+                        reportLanding();
                         ALL.SLOTS_LINK.ziskaj_vyhru_ukaz_fx();
                     }
                 }
                 else
                 {
+                    if (coast_start_rot < 0)
+                    {
+                        coast_start_rot = total_rot;
+                        logSpin("coasting");
+                    }
+
                     if (Mathf.Abs(koleso.transform.eulerAngles.z - endRot) < 10)
                     {
                         dotocenie = total_rot + 360;
                         rrr = 0;
+                        logSpin("easing out");
+                    }
+                    else if (coast_warned == false && total_rot - coast_start_rot > coast_warn_rot)
+                    {
+                        coast_warned = true;
+                        Debug.LogWarning(describeSpin("two turns without coming within 10 degrees of endRot, still coasting"), this);
                     }
                 }
             }
